The mission list sort is not a consistent ordering. When an EVENT_MISSION entry is compared with an entry of another table type, the answer depends on which side it is on. Pairs involving unknown table types are treated the same way. Comparing an EVENT_MISSION entry against a MISSION entry can give -1 one way round and 0 the other. List.Sort can then scramble the list or throw. Ties also come out in an arbitrary order on each refresh. The ordering should be a real total order. The existing dungeon / daily mission / happening order and time-limit order should stay as they are.

The comparer first puts reportable missions ahead of the others. It orders two reportable missions by mission_masters_id. After that it dispatches on a.mission_table_type. There is one branch each for MISSION, HAPPENING and EVENT_DUNGEON, and each holds a switch on b.mission_table_type. A fourth branch, for EVENT_MISSION, compares mission_masters_id no matter what b is. Anything that reaches the bottom returns 0.

The first three branches agree with each other. For those three types the code gives a fixed order: EVENT_DUNGEON, then MISSION, then HAPPENING. MISSION against HAPPENING gives -1 and the reverse gives 1, and the dungeon cases mirror the same way. None of their switches has a case for EVENT_MISSION, though, and none has a default. So when a is MISSION, HAPPENING or EVENT_DUNGEON and b is EVENT_MISSION, nothing matches and the result is 0. With the roles swapped, the EVENT_MISSION branch compares mission_masters_id and usually returns -1 or 1. The comparer is therefore not antisymmetric.

Take two entries that are not reportable. A is EVENT_MISSION with mission_masters_id 50. B is MISSION with mission_masters_id 10 and limit 300. Compare(A, B) reaches the EVENT_MISSION branch and returns 1, because 50 > 10. Compare(B, A) reaches the MISSION branch, finds no case for EVENT_MISSION in the switch, and returns 0. Transitivity breaks too. Add a dungeon entry D with id 20. D sorts before B, and A sorts before D because 5 < 20 once A's id is 5. Yet Compare(D, A) is 0. A comparer like that can leave List.Sort with an arbitrary permutation. It can also make Sort throw an InvalidOperationException about inconsistent results, and that would escape from ConvertToModel in the middle of parsing the response.

Any table type the file does not name has the same problem. Such an entry compared as a is always 0, but compared as b against an EVENT_MISSION entry it is ordered by id.

I want the order to become a lexicographic comparison on a fixed sequence of keys. The reportable flag and the reportable id stay first, exactly as now. Next comes a rank for the table type. Then comes the raw table type, which only matters for types that share a rank. Then comes a secondary key: unix_time_sec_limit for MISSION and HAPPENING, and mission_masters_id for everything else. A lexicographic order over keys is a total preorder by construction, so the comparer becomes antisymmetric and transitive without any case-by-case reasoning.

The rank keeps the order the three existing branches already agree on: EVENT_DUNGEON 0, MISSION 1, HAPPENING 2. EVENT_MISSION has no defined position today, because its result is just an id comparison against whatever b is. So I have to choose one. I put it at 3, after the three existing types. That choice changes nothing in how dungeon, daily and happening entries are arranged among themselves. The view probably splits the list by category anyway, since EVENT_MISSION maps to Stepup and the others map to Daily, Event and Target. So the cross-type position mostly has to be consistent rather than meaningful. Any other table type gets rank 4. Within rank 4 the raw table type keeps different unknown types apart, so two unknown types never collapse into one group that would compare equal to both.

I also thought about just filling in the missing cases: an EVENT_MISSION case in each of the three switches, plus a branch for unknown a. That keeps the nested-switch shape, but it doubles the number of hand-written pairs. Every new table type would need matching edits in several places, and the inconsistency would likely come back. A single rank function puts the cross-type order in one switch, and the comparer body shrinks to a handful of comparisons. The rank switch uses the same (int)EventMapConstant.RequestMissionType casts as case labels that the file already uses. The four named members are probably distinct values, as they would have to be for the enum to be useful. MISSION, HAPPENING and EVENT_DUNGEON already sit together in one switch in the current comparer.

The within-type rules carry over unchanged. Two MISSION entries with limits 300 and 500 still compare as -1, and the same holds for two HAPPENING entries. Two EVENT_DUNGEON entries are still ordered by mission_masters_id, and so are two EVENT_MISSION entries. The earlier comment about the 300/500 example remains accurate, so I move it next to the time-limit rule.

Ties are the other half of the problem. The ConvertToModel comment already warns that List.Sort is unstable, so entries the comparer calls equal can come out in any order. Two MISSION entries with the same limit, or two event missions with the same master id, could swap places from one response to the next. A final tie-break on user_mission_masters_id removes that. It is the per-user row id, so it should be unique within one response. The comparer then returns 0 only for entries with the same user_mission_masters_id, which in practice means an entry compared with itself. List.Sort may make that comparison, and it still yields 0.

The reportable section stays as it is. Two reportable entries with different mission_masters_id are decided there. Equal ids fall through to the same rank, type, secondary and user-id keys as the non-reportable ones, as the existing comment there says. So a reportable pair is also totally ordered.

After the change, the A/B example gives Compare(A, B) = 1 and Compare(B, A) = -1. A's rank is 3 and B's is 1, so the MISSION entry B comes first regardless of ids. In the three-entry example, D (rank 0) comes before B (rank 1), which comes before A (rank 3), and every pairwise comparison agrees with that. Two HAPPENING entries with limits 500 and 500 and user ids 7 and 3 used to compare as 0. They now compare as 1 with the 7 entry as a, so the 3 entry sorts first every time.

Some comments have to follow the new behaviour. The header at the top of the file describes the comparer's ordering, and it should mention the tie-breaks. The comment above the Sort call lists the fields the comparer reads, and it should now include user_mission_masters_id. It also says equal entries may come out in any order, which is no longer true. The comparer's summary should state the full key order. The long comment inside the old MISSION branch goes away along with that branch, and its content moves into the new comments.

Nothing outside the comparer and these comments changes. MissionList, Category, IsReport and the other accessors that the cell and view controllers use keep their names and values. SetCategory is untouched. The only visible difference for callers is the order of MissionList. Dungeon, MISSION and HAPPENING entries keep their present relative order. EVENT_MISSION entries now have a fixed place after them, ties are deterministic, and Sort can no longer fail on inconsistent results.

A test should sort a mixed list containing a non-reportable EVENT_MISSION entry with a high id, a MISSION entry with a low id, and an EVENT_DUNGEON entry. It should check the order dungeon, mission, event mission. It should also check that Compare(x, y) == -Compare(y, x) for every pair, including pairs with an unknown table type. A second case should sort two MISSION entries with equal limits in both input orders and expect the lower user_mission_masters_id first each time. A third case should pin that reportable entries still lead and are ordered by mission_masters_id.

@@ -3,7 +3,8 @@
  * sorts the list so reportable missions come first. Each MissionMaster reads its fields, then
  * SetCategory derives the category from the table type and, for event-dungeon missions, from the
  * event mission masters held by PlayerManager. MissionMasterComparer then orders reportable
- * missions by master ID and the rest by table type and remaining time.
+ * missions by master ID and the rest by table type and remaining time, breaking any remaining
+ * tie by user mission ID so that every pair of entries has one fixed order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 
 
 		// Sorting runs only after every element is parsed and categorised, because the comparer
-		// reads state_type, mission_table_type, mission_masters_id and unix_time_sec_limit.
-		// List.Sort is not stable, so entries the comparer calls equal may come out in any order.
+		// reads state_type, mission_table_type, mission_masters_id, unix_time_sec_limit and
+		// user_mission_masters_id. List.Sort is not stable, but the comparer only calls entries
+		// equal when they share user_mission_masters_id, so the resulting order is fixed.
 		this.mission_lists.Sort( new MissionMaster.MissionMasterComparer() );
 	}
 
@@ -139,6 +141,11 @@
 		
 		/// <summary>
 		/// Ordering used by the list sort; a negative result puts a before b.
+		/// Reportable entries come first, ordered by mission_masters_id. After that entries are
+		/// ordered by table type (EVENT_DUNGEON, MISSION, HAPPENING, EVENT_MISSION, then any
+		/// other type by its value), then by unix_time_sec_limit for MISSION and HAPPENING or by
+		/// mission_masters_id for the rest, and finally by user_mission_masters_id.
+		/// Compare (a, b) is always the opposite of Compare (b, a).
 		/// </summary>
 		public class MissionMasterComparer : IComparer<MissionMaster>
 		{
@@ -162,77 +169,62 @@
 				}
 
 				// 報告できない物は残り時間で昇順ソートする
-				if (a.mission_table_type == (int)EventMapConstant.RequestMissionType.MISSION)
-				{
-					// Past the report checks the order is EVENT_DUNGEON, then MISSION, then
-					// HAPPENING, and within MISSION or within HAPPENING the earlier
-					// unix_time_sec_limit comes first. Example: two MISSION entries with limits
-					// 300 and 500 compare as -1, so 300 sorts first.
-					switch (b.mission_table_type)
-					{
-					case (int)EventMapConstant.RequestMissionType.MISSION:
-						{
-							if (a.unix_time_sec_limit < b.unix_time_sec_limit)	return -1;
-							if (a.unix_time_sec_limit > b.unix_time_sec_limit)	return 1;
-						}
-						// Equal limits break out of the switch and end at return 0.
-						break;
-					case (int)EventMapConstant.RequestMissionType.HAPPENING:
-						{
-							return -1;
-						}
-					case (int)EventMapConstant.RequestMissionType.EVENT_DUNGEON:
-						{
-							return 1;
-						}
-					}
-				}
-				else if (a.mission_table_type == (int)EventMapConstant.RequestMissionType.HAPPENING)
-				{
-					switch (b.mission_table_type)
-					{
-					case (int)EventMapConstant.RequestMissionType.MISSION:
-						{
-							return 1;
-						}
-					case (int)EventMapConstant.RequestMissionType.HAPPENING:
-						{
-							if (a.unix_time_sec_limit < b.unix_time_sec_limit)	return -1;
-							if (a.unix_time_sec_limit > b.unix_time_sec_limit)	return 1;
-						}
-						break;
-					case (int)EventMapConstant.RequestMissionType.EVENT_DUNGEON:
-						{
-							return 1;
-						}
-					}
-				}
-				else if (a.mission_table_type == (int)EventMapConstant.RequestMissionType.EVENT_DUNGEON)
-				{
-					// An event-dungeon entry goes ahead of MISSION and HAPPENING, and is ordered
-					// by mission_masters_id against another event dungeon.
-					switch (b.mission_table_type)
-					{
-					case (int)EventMapConstant.RequestMissionType.MISSION:
-					case (int)EventMapConstant.RequestMissionType.HAPPENING:
-						return -1;
-					case (int)EventMapConstant.RequestMissionType.EVENT_DUNGEON:
-						{
-							if (a.mission_masters_id < b.mission_masters_id)	return -1;
-							if (a.mission_masters_id > b.mission_masters_id)	return 1;
-						}
-						break;
-					}
-				}
-				else if (a.mission_table_type == (int)EventMapConstant.RequestMissionType.EVENT_MISSION)
-				{
-						// An EVENT_MISSION entry compares by mission_masters_id whatever b's table
-						// type is.
-						if (a.mission_masters_id < b.mission_masters_id)	return -1;
-						if (a.mission_masters_id > b.mission_masters_id)	return 1;
-				}
-				// Pairs not covered above, and pairs with equal keys, count as equal.
+				// Past the report checks the order is EVENT_DUNGEON, then MISSION, then
+				// HAPPENING, then EVENT_MISSION, then any other table type. Each pair of table
+				// types is ranked the same way whichever side it is on.
+				int aRank = GetTableTypeRank (a.mission_table_type);
+				int bRank = GetTableTypeRank (b.mission_table_type);
+				if (aRank < bRank)	return -1;
+				if (aRank > bRank)	return 1;
+
+				// Table types outside the known ones share the last rank and are kept apart by
+				// their raw value.
+				if (a.mission_table_type < b.mission_table_type)	return -1;
+				if (a.mission_table_type > b.mission_table_type)	return 1;
+
+				if (a.mission_table_type == (int)EventMapConstant.RequestMissionType.MISSION
+					|| a.mission_table_type == (int)EventMapConstant.RequestMissionType.HAPPENING)
+				{
+					// Within MISSION or within HAPPENING the earlier unix_time_sec_limit comes
+					// first. Example: two MISSION entries with limits 300 and 500 compare as -1,
+					// so 300 sorts first.
+					if (a.unix_time_sec_limit < b.unix_time_sec_limit)	return -1;
+					if (a.unix_time_sec_limit > b.unix_time_sec_limit)	return 1;
+				}
+				else
+				{
+					// EVENT_DUNGEON, EVENT_MISSION and any other table type are ordered by
+					// mission_masters_id within the same type.
+					if (a.mission_masters_id < b.mission_masters_id)	return -1;
+					if (a.mission_masters_id > b.mission_masters_id)	return 1;
+				}
+
+				// Remaining ties are broken by user_mission_masters_id so that the order does
+				// not depend on the unstable sort.
+				if (a.user_mission_masters_id < b.user_mission_masters_id)	return -1;
+				if (a.user_mission_masters_id > b.user_mission_masters_id)	return 1;
 				return 0;
+			}
+
+			/// <summary>
+			/// Position of a table type among non-reportable entries: EVENT_DUNGEON first, then
+			/// MISSION, HAPPENING and EVENT_MISSION, and every other table type last.
+			/// </summary>
+			private static int GetTableTypeRank (int missionTableType)
+			{
+				switch (missionTableType)
+				{
+				case (int)EventMapConstant.RequestMissionType.EVENT_DUNGEON:
+					return 0;
+				case (int)EventMapConstant.RequestMissionType.MISSION:
+					return 1;
+				case (int)EventMapConstant.RequestMissionType.HAPPENING:
+					return 2;
+				case (int)EventMapConstant.RequestMissionType.EVENT_MISSION:
+					return 3;
+				default:
+					return 4;
+				}
 			}
 		}
 
